The mission timer and shot counter behave badly outside the normal begin-then-end order. Asking for the mission time before the mission has ended gives a negative number. A second end call moves the recorded end. Pressing Begin again restarts the clock. An end call before Begin leaves a stale value behind. Shots fired after the mission has ended still count toward the total that feeds the result screen's accuracy. Mission timing should follow one clear begin, running and finished sequence. The time should read 0 before Begin and the time so far while playing. Only the first end should count. Shots should count only while the mission runs. Other scripts should also be able to ask whether a mission is currently running.

Today the mission clock is just two floats. OnBeginPressed writes missionStartTime from Time.time, setMissionEndTime writes missionEndTime from Time.time, and getMissionCompleteTime returns the difference. Nothing records which of those calls has happened or in what order, so the difference is only meaningful when exactly one begin is followed by exactly one end. Any other sequence produces a number the result screen and the level tests will happily read.

The clearest case is a read before the end. missionEndTime starts at 0, so if Begin is pressed at Time.time 12.0 and getMissionCompleteTime is asked for before any end call, it returns 0 − 12.0 = −12.0. Under the new clock the same read at Time.time 40.0 returns 40.0 − 12.0 = 28.0, the time played so far. Before Begin it returns 0.

The second case is repeated ends. setMissionEndTime is called from the enemy spawning code, probably when the last enemy goes down. There is no guard against a later end event arriving as well. With a begin at 12.0 and ends at 95.5 and 101.0, the current code reports 89.0. I want the first end to win, so the answer stays 83.5, which is the example the existing summary already uses. A call before Begin is just as bad today. An end at 5.0 followed by a begin at 12.0 gives −7.0 until another end arrives. With the new clock that early end is ignored, and the clock simply starts running at 12.0.

A repeated Begin is the mirror problem. A second OnBeginPressed at 20.0 silently moves the start and drops the eight seconds already played. The new clock only starts from the not-started state, so the start stays at 12.0.

I am modelling this as a small private enum with three states, NotStarted, Running and Finished, plus a field holding the current state. I considered a pair of booleans, but they allow a fourth, meaningless combination, and the enum reads more clearly in the switch inside getMissionCompleteTime. The enum is private. No caller needs to see it.

Callers still need one question answered: is a mission in progress right now? I am exposing that as a read-only IsMissionRunning property rather than exposing the state itself. That keeps the Finished versus NotStarted distinction an internal detail of the timing.

Starting the clock moves into a private StartMissionClock method that OnBeginPressed calls at the same point where it used to assign missionStartTime. So the start is still taken after the player object is activated and the tutorial aim is set up, and before the tutorial is activated and analytics are logged. The order of everything else in OnBeginPressed stays as it is.

When the clock starts, I also set missionEndTime equal to the start. It is never read while the clock is running, but this keeps the pair consistent instead of leaving a stale end from an ignored early call.

setMissionEndTime now returns early unless the clock is Running. Otherwise it records Time.time and moves to Finished, and it stays there. That makes the first end authoritative.

getMissionCompleteTime switches on the state. Running gives Time.time minus the start. Finished gives end minus start, exactly as today. NotStarted gives 0. For the normal flow of one begin and one end, the result is identical to the current behaviour, so LevelWinFail and the level tests see the same number they see now whenever they read after a proper finish.

I am deliberately keeping Time.time, not switching to unscaled time. Time.time follows timeScale, so slow-motion kill shots shorten the measured time. Unscaled time would fix that, but it would also count screens that probably freeze the game by setting timeScale to 0, such as pause or game-over overlays. That would be a larger change in what the number means, and saved bests or analytics may already compare against it. The timing semantics within a run stay as they are. Only the ordering rules change.

The shot counter is the other half of the same statistics. Shoot increments bulletsFired unconditionally. The HUD keeps forwarding shot presses after the mission has ended, for example while a kill shot plays out or the win sequence runs, so the total LevelWinFail uses for accuracy can be inflated by shots that had no bearing on the mission. I am gating the increment on the clock being Running. The call to InputController.Shoot itself is untouched, so the gun still fires exactly as before. Only the tally changes. The final shot that kills the last enemy still counts, because it is fired before the end event arrives. Shots before Begin are unlikely anyway, since the player object is only activated in OnBeginPressed, but the gate covers them too. The counter is still never reset within the component's lifetime, and the summary on the field says so along with the new restriction.

Revive needs thought. revivePlayer does not touch the clock, so a death followed by a revive keeps the mission Running and the clock keeps counting. That matches today's behaviour, where nothing stops the timer on death. Endless runs probably never call setMissionEndTime, so their clock simply stays Running and getMissionCompleteTime reports elapsed play time instead of a negative number. That is an improvement and affects no analytics event, because OnApplicationPause only logs a quit count and the wave number and I leave its strings unchanged.

Three comments now describe the old behaviour and have to be rewritten. The file header says OnBeginPressed starts the timer and setMissionEndTime closes it. The OnBeginPressed summary talks about missionStartTime being set there. The getMissionCompleteTime summary only describes the finished case. Each one gets the new rules: the clock starts once, the first end after Begin stops it, the running read gives the time so far, and the read before Begin gives 0. The bulletsFired summary gains the running-only rule.

A test should pin down several things. The time is 0 before OnBeginPressed. While the clock runs, the time is positive and grows. A second setMissionEndTime leaves the value from the first. An end before Begin is ignored. A second Begin does not move the start. Shoot only counts while IsMissionRunning is true. The mode tests that build a bare GameManager without pressing Begin will now see zero shots and zero time from these getters, and that is the intended difference.

@@ -4,8 +4,9 @@
  * which fills in the tutorial manager, FPSController and camerashake links. Start also fills those
  * links straight away in non-endless levels, and in endless ones it zeroes the wave and score
  * counters. HUD buttons call the pass-through methods (Shoot, Zoom, ReloadGun and others) that
- * forward to InputController or fpsController. OnBeginPressed starts the mission timer and logs
- * analytics, and setMissionEndTime closes that timer.
+ * forward to InputController or fpsController. OnBeginPressed starts the mission clock once and
+ * logs analytics, and only the first setMissionEndTime after that stops the clock. Shots are
+ * counted only while the clock is running.
  */
 using UnityEngine;
 
@@ -20,9 +21,18 @@
 	float Speed = 0.5f;
     float missionStartTime;
     float missionEndTime;
+
     /// <summary>
-    /// Counts only shots that go through Shoot below, and is never reset within this component's
-    /// lifetime.
+    /// Where the mission clock stands. It starts at NotStarted, OnBeginPressed moves it to Running
+    /// and the first setMissionEndTime after that moves it to Finished, where it stays.
+    /// </summary>
+    enum MissionClockState { NotStarted, Running, Finished }
+    MissionClockState missionClockState = MissionClockState.NotStarted;
+
+    /// <summary>
+    /// Counts only shots that go through Shoot below while the mission clock is running, so shots
+    /// before Begin or after the mission has ended are left out. It is never reset within this
+    /// component's lifetime.
     /// </summary>
     int bulletsFired;
 
@@ -138,7 +148,9 @@
 	public void Shoot()
 	{
 		InputController.Shoot ();
-		bulletsFired++;
+		if (missionClockState == MissionClockState.Running) {
+			bulletsFired++;
+		}
 	}
 
 	public void goToIdle() {
@@ -165,18 +177,57 @@
 		fpsController.HideGun (!Constants.isZoomed);
 	}
 
+	/// <summary>
+	/// True from OnBeginPressed until the first setMissionEndTime after it.
+	/// </summary>
+	public bool IsMissionRunning
+	{
+		get { return missionClockState == MissionClockState.Running; }
+	}
+
+	/// <summary>
+	/// Starts the mission clock unless it has already been started, so pressing Begin a second
+	/// time does not move the start and throw away the time already played.
+	/// </summary>
+	void StartMissionClock()
+	{
+		if (missionClockState != MissionClockState.NotStarted) {
+			return;
+		}
+		missionStartTime = Time.time;
+		missionEndTime = missionStartTime;
+		missionClockState = MissionClockState.Running;
+	}
+
+	/// <summary>
+	/// Stops the mission clock. Only the first call after OnBeginPressed counts; a call before
+	/// Begin or after the clock has already stopped is ignored, so a later end event cannot
+	/// stretch or shorten the recorded time.
+	/// </summary>
 	public void setMissionEndTime()
 	{
+		if (missionClockState != MissionClockState.Running) {
+			return;
+		}
 		missionEndTime = Time.time;
+		missionClockState = MissionClockState.Finished;
 	}
 
 	/// <summary>
 	/// Elapsed seconds between OnBeginPressed and setMissionEndTime; for example, a start of 12.0
-	/// and an end of 95.5 gives 83.5.
+	/// and an end of 95.5 gives 83.5. While the mission is still running it gives the time so far
+	/// (a start of 12.0 read at 40.0 gives 28.0), and before Begin it gives 0.
 	/// </summary>
 	public float getMissionCompleteTime()
 	{
-		return (missionEndTime - missionStartTime);
+		switch (missionClockState) {
+		case MissionClockState.Running:
+			return Time.time - missionStartTime;
+		case MissionClockState.Finished:
+			return (missionEndTime - missionStartTime);
+		default:
+			return 0f;
+		}
 	}
 
 	public int getBulletsFired()
@@ -190,15 +241,15 @@
 
 	/// <summary>
 	/// The player object must be activated first, because the KillShotManager handed to the
-	/// tutorial is read from it. missionStartTime is set here rather than at scene load, so the
-	/// time spent before Begin is not counted.
+	/// tutorial is read from it. The mission clock starts here rather than at scene load, so the
+	/// time spent before Begin is not counted, and a second press keeps the first start.
 	/// </summary>
 	public void OnBeginPressed(){
 
 		fpsController.gameObject.SetActive (true);
 		TutorialActivator.Instance.killShotManager = fpsController.gameObject.GetComponent<KillShotManager> ();
 		TutorialActivator.Instance.TUtorialAim ();
-		missionStartTime = Time.time;
+		StartMissionClock ();
 		TutorialActivator.Instance.ActivateTutorialOnBegin ();
 		if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions) {
 			// With Selected_Level 5 the design event reads "Mission5:Details:Start" and the
